The server test helpers can only start a server with one user, User1, and with the drawing window on. A test that needs a second presenter, or the drawing window switched off, has to write Sollevo.xml itself. The helpers also paste the presentations folder into the XML as raw text, so a folder path containing `&` or `<` produces a settings file the server cannot read.

The helpers should be able to start a server with:
- any list of users,
- the drawing setting chosen by the test,
- settings text that is always well-formed.

A test should also be able to start a show and then connect further users to the same port.

Existing tests must keep working unchanged.

Today `Start` builds Sollevo.xml by concatenating strings. The folder and the port go straight into the markup. `UseSql` is always false, `ShowDrawing` always true, and there is exactly one `Users` element with the name User1. `StartShow` builds on this. It creates a folder holding talk.ppt, calls `Start`, connects User1 through `Protocol.Connect`, reads the welcome through `Protocol.Welcome`, and then sends the start-presentation message. The port it used stays a local variable, so a test that starts a show has no way to reach the server with a second client.

That gives two gaps. The first is correctness. The folder is inserted without escaping, so for a folder such as `/tmp/a&b` the file reads `<workingDir>/tmp/a&b</workingDir>`. That is not well-formed XML, and the server's settings reader would probably reject it or fall back to defaults. Temporary folders rarely contain such characters, but the helper cannot promise anything about its input. User names would have the same weakness once a test can choose them.

The second gap is reach. Everything that makes a server interesting to test with several people is fixed by the helper. That includes a second user joining a running show, an unknown user being refused, and the drawing overlay being absent. Those tests would each have to duplicate the config-writing code.

I want to keep `Start(folder, out port)` and `StartShow(out form, out reader, out writer)` exactly as callers use them now. The existing tests call both many times and read `Server.Config` afterwards, so those entry points become thin wrappers.

`Start(folder, out port)` will forward to a new overload taking `bool showDrawing, params string[] users`, passing true and "User1". There is no overload ambiguity. The old signature has two parameters, and the new one requires the bool before the params array.

`StartShow` gets a sibling that additionally hands out the port and takes the users. The first user is the one it connects and on whose behalf it starts the show. The argument shapes differ by the `out int port` in second position, so again the compiler picks unambiguously.

For escaping I considered writing the settings through a `DataSet`, the way `Converted` does for the presentation description. That would change the bytes of Sollevo.xml: an XML declaration, indentation, and possibly typed values. A test reads that file back as text after the server has saved it, and I would rather not disturb what the server sees at start. So I keep the exact same markup. I build it with a `StringBuilder` and pass the folder and each user name through `SecurityElement.Escape` from System.Security. For an ordinary path, the default call therefore still writes `<NewDataSet><Table1><workingDir>` + folder + `</workingDir><UseSql>false</UseSql><ShowDrawing>true</ShowDrawing><Port>` + port + `</Port></Table1><Users><UserName>User1</UserName></Users></NewDataSet>`, byte for byte as today. For `/tmp/a&b` it writes `<workingDir>/tmp/a&amp;b</workingDir>` instead. `Escape` also turns apostrophes and quotes into entities, which is valid inside element text.

Several users become repeated `<Users><UserName>…</UserName></Users>` rows. This is the shape a `DataSet` uses for several rows of one table, and the existing single row already follows it, so the server's reader probably accepts it without change. For example, `Start(folder, out port, false, "User1", "User2")` writes `<ShowDrawing>false</ShowDrawing>`, then the port, then two `Users` elements in that order.

An empty user list makes no sense for either helper, and `StartShow` would index `users[0]`. So the new `Start` asserts `users.Length > 0` before it picks a port. That keeps the failure at the call site as a test failure rather than an index exception later.

Connecting and reading the welcome happen together every time a client joins. I fold them into one small helper that takes the port and a user name and returns the client with its reader, writer and the started flag. `StartShow` uses it for the first user, and tests can use it for the others once they have the port. It calls `Protocol.Connect` and `Protocol.Welcome` exactly as `StartShow` does now, so nothing new is assumed about the protocol class.

Inside the new `StartShow`, the port is now an out parameter, not a local. The wait condition is an anonymous delegate and must not capture an out parameter. It only refers to `server`, which remains a local, so that is fine. The show is always started with drawing on, because the wait condition requires `server.formDrawing` to exist. Only `Start` exposes the drawing switch.

The class summary promises one user. I will amend it to say User1 is the only user unless a test names others.

Tests that should follow this feature:
- start with a folder name containing `&` and check the server listens and keeps that working directory;
- start a show with User1 and User2, join User2 on the returned port, and check it sees the show as started;
- start with drawing off and check no drawing form appears.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
+using System.Text;
 using System.Threading;
 using Sollevo.Tests;
 using Xunit;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts the server program on a presentations folder and a free port of the test's own;
-	/// Sollevo.xml and the log go to a temporary application-data folder.
+	/// Sollevo.xml and the log go to a temporary application-data folder. User1 is the only user
+	/// unless a test names others.
 	/// </summary>
 	static class Server
 	{
@@ -26,13 +29,28 @@
 
 		internal static mainForm Start(string folder, out int port)
 		{
+			return Start(folder, out port, true, "User1");
+		}
+
+		/// <summary>
+		/// Starts the server with the drawing window shown or not and the given users in Sollevo.xml;
+		/// the folder and the user names are written as XML text, so any characters may appear in them.
+		/// </summary>
+		internal static mainForm Start(string folder, out int port, bool showDrawing, params string[] users)
+		{
+			Assert.True(users.Length > 0);
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			File.WriteAllText(Path.Combine(Config, "Sollevo.xml"), "<NewDataSet><Table1><workingDir>" + folder +
-				"</workingDir><UseSql>false</UseSql><ShowDrawing>true</ShowDrawing><Port>" + port +
-				"</Port></Table1><Users><UserName>User1</UserName></Users></NewDataSet>");
+			StringBuilder xml = new StringBuilder();
+			xml.Append("<NewDataSet><Table1><workingDir>").Append(SecurityElement.Escape(folder))
+				.Append("</workingDir><UseSql>false</UseSql><ShowDrawing>").Append(showDrawing ? "true" : "false")
+				.Append("</ShowDrawing><Port>").Append(port).Append("</Port></Table1>");
+			foreach (string user in users)
+				xml.Append("<Users><UserName>").Append(SecurityElement.Escape(user)).Append("</UserName></Users>");
+			xml.Append("</NewDataSet>");
+			File.WriteAllText(Path.Combine(Config, "Sollevo.xml"), xml.ToString());
 			mainForm form = new mainForm();
 			Assert.True(Ui.Listening(port, true));
 			return form;
@@ -67,19 +85,35 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>Connects a user to the server the way a client does and reads the welcome.</summary>
+		internal static TcpClient Join(int port, string user, out BinaryReader reader, out BinaryWriter writer, out bool started)
+		{
+			TcpClient client = Protocol.Connect(port, user, out reader, out writer);
+			Protocol.Welcome(reader, out started);
+			return client;
+		}
+
 		/// <summary>
 		/// Starts the server on a folder holding talk.ppt, connects User1 and starts the show as a
 		/// client asks for it.
 		/// </summary>
 		internal static TcpClient StartShow(out mainForm form, out BinaryReader reader, out BinaryWriter writer)
 		{
+			int port;
+			return StartShow(out form, out port, out reader, out writer, "User1");
+		}
+
+		/// <summary>
+		/// Starts the server on a folder holding talk.ppt with the given users, connects the first of
+		/// them and starts the show as a client asks for it; the port lets a test connect the others.
+		/// </summary>
+		internal static TcpClient StartShow(out mainForm form, out int port, out BinaryReader reader, out BinaryWriter writer, params string[] users)
+		{
 			string folder = Ui.NewFolder();
 			Presentation(folder);
-			int port;
-			mainForm server = Start(folder, out port);
-			TcpClient client = Protocol.Connect(port, "User1", out reader, out writer);
+			mainForm server = Start(folder, out port, true, users);
 			bool started;
-			Protocol.Welcome(reader, out started);
+			TcpClient client = Join(port, users[0], out reader, out writer, out started);
 			Protocol.Send(writer, 5, 2, "talk.ppt");  // PresentationMsg StartPresentation
 			WaitFor(delegate { return server.ViewStarted && server.formDrawing != null && Ui.Field<System.Data.DataSet>(server.formDrawing, "ds") != null; });
 			form = server;
